The fingerprint dialog offers its value for copying only through a button click. Pressing Ctrl+C in the dialog should copy the fingerprint too, so keyboard users can pass it on quickly. Copying text selected in the hint box must keep working as usual.

The dialog puts the fingerprint into labelFingerPrint during Load, and OnCopyToClipboard writes that label's text to the clipboard. The handler is documented as the Click handler of button1, so copying means reaching that button first. A label has no text selection, so a user who presses Ctrl+C while looking at the value gets no fingerprint from it. Since handing over this value is the purpose of the dialog, the usual copy shortcut should do the same as the button.

I override ProcessCmdKey, because a form receives command keys there whichever child control has the focus. A KeyDown handler would also need KeyPreview to be switched on, which splits one small behaviour over two settings. The shortcut calls OnCopyToClipboard rather than calling Clipboard.SetText itself, so the button and the keyboard cannot drift apart. The value still comes from the label, which means the shortcut depends on Load just as the buttons do, and the header comment has to say so. The summary of OnCopyToClipboard also needs to mention its second caller.

The case that needs care is richTextBoxHint. The form's override runs before the text box acts on the key, so an unconditional shortcut would replace a copy of selected hint text with the fingerprint. I therefore leave the key to the base class when that box has the focus and its SelectionLength is above 0. For example, with button1 focused, Keys.Control | Keys.C triggers no copy of the fingerprint today, and afterwards it puts labelFingerPrint.Text on the clipboard. With five characters selected in the focused hint box, the same key still goes to the base class and copies those five characters.

The comparison is exact, so Ctrl+Shift+C and every other key also go to the base class. LicensingDialog creates this dialog with the parameterless constructor, and that call is unaffected. A test should pin down three cases: Ctrl+C without a hint selection, Ctrl+C with a selection in the focused hint box, and an unrelated key that leaves the clipboard alone.

@@ -1,8 +1,8 @@
 /*
  * Dialog that shows the value returned by FingerPrint.Value() and lets the user copy it or pass it
  * to a mail compose window. The Load handler fills labelFingerPrint once. Both button handlers
- * then read the label's text instead of calling FingerPrint again, so they depend on Load having
- * run first.
+ * and the Ctrl+C shortcut then read the label's text instead of calling FingerPrint again, so
+ * they depend on Load having run first.
  */
 using System;
 using System.ComponentModel;
@@ -80,12 +80,27 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the button1 control.
+        /// Handles the Click event of the button1 control; also called for Ctrl+C.
         /// </summary>
         private void OnCopyToClipboard(object sender, EventArgs ea)
         {
             // Copies exactly what the label shows, which is the FingerPrint value set in OnLoad.
             Clipboard.SetText(labelFingerPrint.Text);
+        }
+
+        /// <summary>
+        /// Copies the fingerprint when Ctrl+C is pressed anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text selected in the focused hint box keeps its normal copy behaviour.
+            bool copyHintText = richTextBoxHint.Focused && richTextBoxHint.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !copyHintText)
+            {
+                OnCopyToClipboard(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
